For the compensation selection steps and SalaryOfferContractSigned, the placeholder list always ends with the gross salary, deductions and net salary of the worker offer. A caller preparing a notification that should not quote pay has no way to ask for a list without them, and has to pick the entries out afterwards. Let a caller say that the three pay amounts are to be left out, with everything else in the list and its order unchanged. Callers that pass only a step must keep getting today's list. Attached Pre and Post handlers should see the choice, and a Pre handler should be able to change it, as with the step.

The method takes a MeltaVexStep and nothing else, so the step alone decides what comes back. For CompensationHASelection, CompensationSTASelection and SalaryOfferContractSigned the worker offer group is added whole: twenty-three fields from MPWorkerOfferId through NetSalary. The last three, GrossSalary, Deductions and NetSalary, are added unconditionally once the step matches. A caller that wants the offer's dates and contact fields but no pay has nothing to pass that says so.

Filtering the finished list in the caller is possible but poor. Each entry is the result of getPlaceHolder on a joined string such as "RALRANORWorkerOffer_GrossSalary", so a caller would have to rebuild those same strings to recognise the entries. That copies knowledge of the field names out of the one place that owns them. A Post handler could replace the list instead, but a handler is attached for every call and has no means of knowing which caller wants the shorter list.

So I want a second input, a boolean called _includePayAmounts, on an overload that carries the existing body. The one-argument form stays and passes true. I prefer that to an optional parameter because it keeps the existing signature in place for anything already compiled against it. Two other parts of this class call the method with just a step, and they go on doing so untouched. Since the short form only forwards, the handlers still run once per call.

I limit the option to the three amounts. PaymentMethod and CurrencyCode may look related, but they describe how an offer is paid, not how much, and dropping them would make the option harder to explain. Omitting the whole offer group would be too blunt, because OfferDate and OfferValidity are just what a notice without figures still needs. As the three amounts sit together at the end of the block, one condition around them is enough and no other entry moves.

Take SalaryOfferContractSigned. Today the result is 15 shared entries and then 23 offer entries, 38 in total, with the net salary entry last. With the step alone, or with true, that stays the result. With false the offer part stops after OfferValidity, which gives 20 offer entries and 35 in total. CompensationHASelection passes the same check, so its offer part shrinks from 23 to 20 in the same way. For a step outside that check the value makes no difference, because the condition sits inside the block.

The handlers need care. The Pre handler can already replace the step through the argument object, and it would be odd if the new input were hidden from it or silently ignored when set. I register it beside "_step" and read it back after the call. For the read I use Convert.ToBoolean, since the handler may store either a boolean or a number and a plain unboxing cast would fail on the number. The Post handler gets the value actually used, set next to the step, so one that appends entries of its own can respect the choice.

One visible consequence is that handlers find an additional named argument even when the caller passes only a step. Handlers that look up "_step" by name are unaffected. One that counts or walks all the arguments would notice, which seems unlikely but should still be checked among the attached handlers. The comments that state the sole input, the total of 38 and the fixed run of twenty-three fields also have to change, as they would no longer hold for every call.

A test should pin that the one-argument call and the call with true give equal lists for SalaryOfferContractSigned, and that false gives the same list minus its last three entries. It should repeat the false case for both compensation steps. With a Pre handler that sets the value to false, a step-only call should return the shorter list, and a Post handler on that call should read false.

@@ -17,11 +17,25 @@
     public partial class MPRecruitmentNotificationLines : Common
     {
         /// <summary>
-        /// Static, so it reads no record fields. Its only input is _step, and the result is a new
-        /// List on every call. The Pre and Post delegates are the only outside points that can
-        /// change the input or the output.
+        /// Builds the full list for _step, pay amounts included. It only forwards to the overload
+        /// below, so attached handlers still run once per call.
         /// </summary>
         public static List getPlaceHolderListOriginal([In] MeltaVexStep _step)
+        {
+            return getPlaceHolderListOriginal(_step, true);
+        }
+
+        /// <summary>
+        /// Static, so it reads no record fields. Its only inputs are _step and _includePayAmounts,
+        /// and the result is a new List on every call. The Pre and Post delegates are the only
+        /// outside points that can change the inputs or the output.
+        /// </summary>
+        /// <param name="_step">The step that picks which groups are added.</param>
+        /// <param name="_includePayAmounts">
+        /// False leaves the gross salary, deductions and net salary out of the worker offer group.
+        /// It has no effect on steps that do not add that group.
+        /// </param>
+        public static List getPlaceHolderListOriginal([In] MeltaVexStep _step, [In] bool _includePayAmounts)
         {
             // Stays null when neither Pre nor Post handler is attached, so the common path
             // allocates no argument object. When it is created, the same instance carries the step
@@ -61,6 +75,9 @@
                         // Registers the step under the name "_step" so the handler can read it by
                         // name and, by setting it, change which groups are chosen below.
                         ppa.addArg("_step", _step);
+                        // Registered by name as well, so the handler can read or change whether
+                        // the pay amounts are included.
+                        ppa.addArg("_includePayAmounts", _includePayAmounts);
                         // Runs before any group selection. Whatever step value the handler leaves
                         // in the arguments drives every if-check that follows.
                         Pre_getPlaceHolderList(ppa);
@@ -70,6 +87,9 @@
                         // the step to AssignTask makes the method build the AssignTask list
                         // whatever the caller passed.
                         _step = (MeltaVexStep) CastHelper.ObjectToInt(ppa.getArg("_step"));
+                        // Convert.ToBoolean accepts both a boolean and a number, whichever the
+                        // handler stored.
+                        _includePayAmounts = Convert.ToBoolean(ppa.getArg("_includePayAmounts"));
                     }
                 }
                 // Typed as a list of strings. addEnd keeps insertion order, so the order of the
@@ -141,11 +161,12 @@
                 }
                 // All three steps in this check also match the shared block above.
                 // SalaryOfferContractSigned, for example, gets 15 shared entries and then 23 offer
-                // entries, 38 in total.
+                // entries, 38 in total, or 35 when the pay amounts are left out.
                 if (((_step == MeltaVexStep.CompensationHASelection) || (_step == MeltaVexStep.CompensationSTASelection)) || (_step == MeltaVexStep.SalaryOfferContractSigned))
                 {
                     // Twenty-three RALRANORWorkerOffer fields are appended in a fixed order, from
-                    // MPWorkerOfferId through NetSalary.
+                    // MPWorkerOfferId through NetSalary. The last three are the pay amounts, and
+                    // without them the group ends at OfferValidity.
                     placeHolders.addEnd(getPlaceHolder(PredefinedFunctions.strfmt("%1_%2", new object[] { "RALRANORWorkerOffer", "MPWorkerOfferId" })));
                     placeHolders.addEnd(getPlaceHolder(PredefinedFunctions.strfmt("%1_%2", new object[] { "RALRANORWorkerOffer", "CalendarId" })));
                     placeHolders.addEnd(getPlaceHolder(PredefinedFunctions.strfmt("%1_%2", new object[] { "RALRANORWorkerOffer", "CurrencyCode" })));
@@ -166,9 +187,14 @@
                     placeHolders.addEnd(getPlaceHolder(PredefinedFunctions.strfmt("%1_%2", new object[] { "RALRANORWorkerOffer", "ValidTo" })));
                     placeHolders.addEnd(getPlaceHolder(PredefinedFunctions.strfmt("%1_%2", new object[] { "RALRANORWorkerOffer", "OfferDate" })));
                     placeHolders.addEnd(getPlaceHolder(PredefinedFunctions.strfmt("%1_%2", new object[] { "RALRANORWorkerOffer", "OfferValidity" })));
-                    placeHolders.addEnd(getPlaceHolder(PredefinedFunctions.strfmt("%1_%2", new object[] { "RALRANORWorkerOffer", "GrossSalary" })));
-                    placeHolders.addEnd(getPlaceHolder(PredefinedFunctions.strfmt("%1_%2", new object[] { "RALRANORWorkerOffer", "Deductions" })));
-                    placeHolders.addEnd(getPlaceHolder(PredefinedFunctions.strfmt("%1_%2", new object[] { "RALRANORWorkerOffer", "NetSalary" })));
+                    // Only the amounts depend on the option. PaymentMethod and CurrencyCode above
+                    // say how an offer is paid, not how much, so they are always added.
+                    if (_includePayAmounts)
+                    {
+                        placeHolders.addEnd(getPlaceHolder(PredefinedFunctions.strfmt("%1_%2", new object[] { "RALRANORWorkerOffer", "GrossSalary" })));
+                        placeHolders.addEnd(getPlaceHolder(PredefinedFunctions.strfmt("%1_%2", new object[] { "RALRANORWorkerOffer", "Deductions" })));
+                        placeHolders.addEnd(getPlaceHolder(PredefinedFunctions.strfmt("%1_%2", new object[] { "RALRANORWorkerOffer", "NetSalary" })));
+                    }
                 }
                 // From here on, each block is tied to one or two steps that appear in no other
                 // check. Each of those steps therefore returns only its own group. Here that is
@@ -334,6 +360,9 @@
                     // Passes the step actually used, which may be the value the Pre handler
                     // substituted, rather than the caller's original argument.
                     ppa.setArg("_step", _step);
+                    // Likewise the value actually used, so a handler that adds entries of its own
+                    // can respect the choice.
+                    ppa.setArg("_includePayAmounts", _includePayAmounts);
                     // Marks the shared argument object as being in the post phase, since the same
                     // instance may already have been used for the Pre call.
                     ppa.setCalledWhen(XppEventHandlerCalledWhen.Post);
